When an attached Excel workbook opens with a sheet that has cells but no text in them, such as a formatted cover, that sheet is read as the data and the real one behind it is missed. Reading without a sheet name should settle on the first sheet that shows text. A workbook or named sheet with no text should get the existing "vacía" or "No hay una hoja" answer, not an empty table.

Without a sheet name, the present lines take the first worksheet whose Dimension is not null, and the guard after it checks the same thing. A non-null Dimension only means the sheet has cells; it does not mean any of them shows text. Cells holding only spaces are enough, and cells with nothing but formatting probably are too. The loop that looks for the header row then walks past every blank row and runs off the end, and the old comment accepts that outcome: no data rows are read. So the caller gets a successful result with nothing in it. The tools that use this reader check that the requested columns exist, so the person is probably told that columns are missing when they sit on the next sheet.

Take a workbook whose first sheet, Portada, has a single space in B2, and whose second, Precios, has codigo and precio in row 1 with articles below. Today Portada wins because its Dimension is B2:B2; the header index starts at 2, finds only whitespace, and stops at 3, past the last row. With the new lines Portada has no row with text, so it is passed over, Precios is chosen, and its header row is 1. If Portada were the only sheet, the answer becomes "La planilla está vacía."

The question "does this sheet have data?" and the question "which row is the header?" are really the same one, so I want a single answer to both. I move the row search into PrimeraFilaConTexto, which returns the first row with text or null, and use it both to pick the sheet and to get filaEncabezado. The alternative is to keep the loop and add a check that the index has passed marco.End.Row, but that only turns the empty table into an error; it would still stop at the cover sheet and never reach Precios. I keep judging blankness by the cell's Text, as the loop does now, so any sheet that already has a header row keeps exactly the same one.

A named sheet is still the first whose name contains the requested text. I don't skip ahead to another match when that one is blank, because quietly answering from a different sheet than the one asked for would be worse. It now falls into the message that lists the workbook's sheets, which is a visible change from the empty table. Without a sheet name the search runs twice on the chosen sheet, but it stops at the first row with text, so the repeat is cheap in the usual case. A large blank sheet is scanned in full, as it already is today when it gets chosen.

Tests should pin down the Portada and Precios case, a workbook with only whitespace cells, and a named blank sheet that yields the error with the sheet list. One more should have blank rows above the headers, to show that the header row is still found below them.

@@ -55,30 +55,22 @@
             ExcelPackage.LicenseContext = LicenseContext.Commercial;
             using var paquete = new ExcelPackage(new MemoryStream(bytes));
             var todas = paquete.Workbook.Worksheets.Select(w => w.Name).ToList();
-            // Without a sheet name, sheets with no cells (Dimension null) are skipped. With a
-            // name, a case-insensitive substring match is used, so "ven" can pick "Ventas".
+            // Without a sheet name, sheets with no text are skipped, even when they have cells
+            // (Dimension not null). With a name, a case-insensitive substring match is used, so
+            // "ven" can pick "Ventas".
             var elegida = string.IsNullOrWhiteSpace(hoja)
-                ? paquete.Workbook.Worksheets.FirstOrDefault(w => w.Dimension is not null)
+                ? paquete.Workbook.Worksheets.FirstOrDefault(w => PrimeraFilaConTexto(w) is not null)
                 : paquete.Workbook.Worksheets.FirstOrDefault(
                     w => w.Name.Contains(hoja.Trim(), StringComparison.OrdinalIgnoreCase));
-            // This also covers a named sheet that exists but is empty.
-            if (elegida?.Dimension is null)
+            // This also covers a named sheet that exists but has no text. Otherwise the first row
+            // with any text becomes the header.
+            if (elegida is null || PrimeraFilaConTexto(elegida) is not { } filaEncabezado)
             {
                 return (null!, string.IsNullOrWhiteSpace(hoja)
                     ? "La planilla está vacía."
                     : $"No hay una hoja «{hoja}» con datos. Hojas: {string.Join(", ", todas)}.");
             }
             var marco = elegida.Dimension;
-            var filaEncabezado = marco.Start.Row;
-            // Leading blank rows inside Dimension are skipped so the first row with any text
-            // becomes the header. If every row is blank, the header index ends past the last row
-            // and no data rows are read.
-            while (filaEncabezado <= marco.End.Row &&
-                   Enumerable.Range(marco.Start.Column, marco.End.Column - marco.Start.Column + 1)
-                       .All(c => string.IsNullOrWhiteSpace(elegida.Cells[filaEncabezado, c].Text)))
-            {
-                filaEncabezado++;
-            }
             var columnas = new List<string>();
             for (var c = marco.Start.Column; c <= marco.End.Column; c++)
             {
@@ -108,6 +100,30 @@
         {
             return (null!, $"No se pudo abrir «{nombre}»: {error.Message}");
         }
+    }
+
+    /// <summary>
+    /// La primera fila de la hoja con texto en alguna celda; null si no hay ninguna, aunque
+    /// la hoja tenga celdas en blanco dentro de su Dimension.
+    /// </summary>
+    private static int? PrimeraFilaConTexto(ExcelWorksheet hoja)
+    {
+        var marco = hoja.Dimension;
+        if (marco is null)
+        {
+            return null;
+        }
+        for (var r = marco.Start.Row; r <= marco.End.Row; r++)
+        {
+            for (var c = marco.Start.Column; c <= marco.End.Column; c++)
+            {
+                if (!string.IsNullOrWhiteSpace(hoja.Cells[r, c].Text))
+                {
+                    return r;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
